Monster and pet broadcasts both carry optional movement data with the same six values, but the two movement types have nothing in common as far as C# is concerned. Any code that reads or fills movement has to be written once for monsters and again for pets, and the two copies can drift apart. I'd like client and server code to be able to handle movement from either wrapper through one shared type: check whether it is there, read it, change it, and start a fresh one. The bytes on the wire and all existing usage must stay exactly as they are.

The monster wrapper and the pet wrapper each declare their own nested class called MOVE_INFO. The comment on the monster's copy says it outright: the two share the contract name and field layout, yet they are separate CLR types, so an instance of one cannot be assigned to the other's moveInfo. Both classes implement only IExtensible, which says nothing about movement. As far as the compiler is concerned, a monster's move and a pet's move are unrelated things that happen to look alike.

That matters because the consumers want the same thing from both. The client's pet path hands ActorMove the instance id followed by destX, destY, duration, speedScale, targetId and moveType, which means four floats in a row that the compiler cannot tell apart. If that unpacking is written once per wrapper, swapping duration and speedScale in one copy compiles cleanly and only that kind of actor moves wrongly. One routine that accepts either kind removes the second chance to get it wrong.

The most obvious cure is to lift MOVE_INFO out and have both wrappers use a single class. I decide against it, because the nested names are public: code that spells out PKS_ZC_PET_SIMPLE_INFO.MOVE_INFO or its monster twin would stop compiling. A shared base class is no better, since protobuf-net treats inheritance as something to be declared in the contract, and moving the members up would put the encoding at risk.

An interface avoids both problems. IZC_MOVE_INFO lists the six values under the names and types the classes already use, so each MOVE_INFO satisfies it with its existing public properties and needs only the extra name in its declaration. The interface carries no ProtoContract or ProtoMember, and the contracts here opt members in by attribute, so the serializer has no reason to pick it up. Field numbers and data formats stay with the classes.

I make the six properties writable and not just readable. The server side builds messages out of these same contract classes, so filling in a move is as much a shared job as reading one. A get-only view would solve the client's half and leave the sender with two copies of the same six assignments. The setters already exist on both classes, so exposing them through the interface grants nothing that a caller holding the concrete type lacks.

A writable view alone still leaves a gap for the sender. Before it can fill anything it needs an instance, and it has to be the nested class belonging to the wrapper at hand, which is exactly the detail shared code should not know. So the wrappers get an interface too, IZC_MOVABLE_INFO, with a moveInfo getter and a CreateMoveInfo method. Each wrapper constructs its own type, stores it and returns it as IZC_MOVE_INFO.

On the wrappers I implement that second interface explicitly. The public moveInfo property already exists with the concrete return type, and C# does not let an ordinary property of type MOVE_INFO satisfy an interface member of type IZC_MOVE_INFO. Changing the public type would break existing assignments. Explicit members leave the property as it is, so a line such as var minfo = msg.moveInfo still infers the concrete class, and only code that asks for the interface sees the other one.

Take a monster wrapper whose moveInfo holds destX 12.5, destY 40, speedScale 1 and duration 2. Today a helper with a parameter of the monster's MOVE_INFO accepts it, but passing the pet wrapper's moveInfo with the same four numbers is a compile error. With the helper's parameter typed as IZC_MOVE_INFO, both calls compile and both read 12.5, 40, 1 and 2. Nothing is converted or copied along the way: the helper holds the very object the wrapper holds.

Now take a pet wrapper that arrived without movement. Its _moveInfo field starts as null, and the property is marked optional with a null default, so reading moveInfo gives null today. Through IZC_MOVABLE_INFO the getter returns the same field, so the answer is still null and not an empty object. I want that kept, because callers already test info.moveInfo against null to decide whether an actor is moving, and a blank stand-in would send it walking to 0, 0.

CreateMoveInfo needs a clear rule for a wrapper that already has movement. I have it always replace. Suppose the current move has targetId 7 and the caller sets only a destination on what it gets back: if the old object were reused, 7 would survive and the new move would chase a stale target. With a fresh object targetId reads 0. The old object's extension data goes with it, which is right, since those unknown fields belonged to the earlier move.

The price of replacing is that someone who still holds the previous object is then writing to something the wrapper no longer refers to. That is already how assigning a new object to moveInfo behaves, so it surprises nobody who knows the property. Code that wants to adjust the current move should read moveInfo and set values on that. The comment on the method states the replacement plainly, so that choice is made knowingly.

The wire format deserves its own check. The monster wrapper writes its movement as field 3 and the pet wrapper as field 2, and the shared type deliberately hides that from callers without altering it. A pet's movement therefore still begins with key byte 0x12 and a monster's with 0x1A. A move made through CreateMoveInfo is an ordinary instance in the ordinary field, so it serializes just as one assigned through the property would.

The comments need some care as well. The warning that editing one MOVE_INFO without the other makes them encode differently remains true, because the interface pins down names and types but not field numbers. I extend it to say exactly that, so nobody takes the interface for a guarantee about encoding. The monster's comment gains a pointer to the shared type, and the file header notes that both interfaces sit outside the contract. The two new names should also be checked for clashes elsewhere in the namespace, though one is unlikely.

A test should run the same body against both wrappers through IZC_MOVABLE_INFO. It should see null at first, call CreateMoveInfo, set six distinct values, and find them on the concrete moveInfo property, which must be the same reference. A second call must give a different object with zeros in it. Finally, serializing a wrapper filled this way and one filled through the concrete class should yield identical bytes for each kind, which is the check that protects peers already built against this contract.

@@ -6,6 +6,8 @@
  * container of optional sub-messages, among them the monster, pet and derive wrappers declared
  * first, so one broadcast can carry any mix of them. Every class implements IExtensible and keeps
  * an extension object, so fields it does not declare survive being read and written back out.
+ * IZC_MOVE_INFO and IZC_MOVABLE_INFO are plain C# views over the movement data. They carry no
+ * protobuf attributes and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,51 @@
 	#region EXT_MONSTER
 
 	/// <summary>
+	/// Movement values common to the MOVE_INFO classes nested in the monster and pet wrappers.
+	/// Those stay separate CLR types, so code that handles either kind takes this interface. It is
+	/// not a contract itself: the attributes on each class alone decide the encoding.
+	/// </summary>
+	public interface IZC_MOVE_INFO
+	{
+		float destX { get; set; }
+
+		float destY { get; set; }
+
+		float speedScale { get; set; }
+
+		int targetId { get; set; }
+
+		float duration { get; set; }
+
+		int moveType { get; set; }
+	}
+
+	/// <summary>
+	/// Implemented by the wrappers that have an optional movement part, so that shared code can
+	/// read or fill it without knowing which nested MOVE_INFO class the wrapper uses.
+	/// </summary>
+	public interface IZC_MOVABLE_INFO
+	{
+		/// <summary>
+		/// The same object as the wrapper's own moveInfo property, and likewise null when the
+		/// wrapper carries no movement.
+		/// </summary>
+		IZC_MOVE_INFO moveInfo { get; }
+
+		/// <summary>
+		/// Gives the wrapper a new MOVE_INFO of its own nested type and returns it to be filled.
+		/// Every value starts at zero. An existing moveInfo is replaced, not reused, so nothing
+		/// from an earlier move is carried over.
+		/// </summary>
+		IZC_MOVE_INFO CreateMoveInfo();
+	}
+
+	/// <summary>
 	/// Wraps a PKS_ZC_MONSTER_INFO with an isBorn flag and an optional MOVE_INFO. Fields 1 and 2
 	/// are always written, and field 3 is written only when moveInfo is non-null.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PKS_ZC_MONSTER_SIMPLE_INFO")]
-    public class PKS_ZC_MONSTER_SIMPLE_INFO : global::ProtoBuf.IExtensible
+    public class PKS_ZC_MONSTER_SIMPLE_INFO : global::ProtoBuf.IExtensible, IZC_MOVABLE_INFO
     {
         /// <summary>
         /// Required message field. IsRequired makes protobuf-net write it on every serialize
@@ -56,10 +98,11 @@
 		/// Movement payload nested in the monster wrapper. It is a separate CLR type from the
 		/// identically named class in PKS_ZC_PET_SIMPLE_INFO, even though both share the contract
 		/// name and field layout, so an instance of one cannot be assigned to the other's moveInfo.
+		/// Code that works on both kinds of movement can go through IZC_MOVE_INFO.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name = @"MOVE_INFO")]
 		[global::System.Serializable]
-		public class MOVE_INFO : global::ProtoBuf.IExtensible
+		public class MOVE_INFO : global::ProtoBuf.IExtensible, IZC_MOVE_INFO
 		{
 			private float _destX;
 			/// <summary>
@@ -146,6 +189,21 @@
         }
 
 		/// <summary>
+		/// Explicit, because the public moveInfo property keeps the concrete MOVE_INFO type. It has
+		/// no ProtoMember, so field 3 is still written once, from the public property.
+		/// </summary>
+		IZC_MOVE_INFO IZC_MOVABLE_INFO.moveInfo
+		{
+			get { return _moveInfo; }
+		}
+
+		IZC_MOVE_INFO IZC_MOVABLE_INFO.CreateMoveInfo()
+		{
+			_moveInfo = new MOVE_INFO();
+			return _moveInfo;
+		}
+
+		/// <summary>
 		/// Kept apart from the nested MOVE_INFO's own store. Unknown fields at each nesting level
 		/// stay with the object that read them.
 		/// </summary>
@@ -160,7 +218,7 @@
 	/// numbers.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PKS_ZC_PET_SIMPLE_INFO")]
-	public class PKS_ZC_PET_SIMPLE_INFO : global::ProtoBuf.IExtensible
+	public class PKS_ZC_PET_SIMPLE_INFO : global::ProtoBuf.IExtensible, IZC_MOVABLE_INFO
 	{
 		private PKS_ZC_PET_INFO _petInfo;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"petInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -174,10 +232,12 @@
 		/// <summary>
 		/// Same six-field layout as the monster's MOVE_INFO. Editing one class without the other
 		/// makes the two wrappers encode movement differently under the same contract name.
+		/// IZC_MOVE_INFO holds both to the same property names and types, but it does not check
+		/// field numbers or data formats.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name = @"MOVE_INFO")]
 		[global::System.Serializable]
-		public class MOVE_INFO : global::ProtoBuf.IExtensible
+		public class MOVE_INFO : global::ProtoBuf.IExtensible, IZC_MOVE_INFO
 		{
 			private float _destX;
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"destX", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -240,6 +300,21 @@
 		{
 			get { return _moveInfo; }
 			set { _moveInfo = value; }
+		}
+
+		/// <summary>
+		/// Explicit for the same reason as in the monster wrapper. Field 2 is still written only
+		/// from the public property above.
+		/// </summary>
+		IZC_MOVE_INFO IZC_MOVABLE_INFO.moveInfo
+		{
+			get { return _moveInfo; }
+		}
+
+		IZC_MOVE_INFO IZC_MOVABLE_INFO.CreateMoveInfo()
+		{
+			_moveInfo = new MOVE_INFO();
+			return _moveInfo;
 		}
 
 		private global::ProtoBuf.IExtension extensionObject;
